The editor's work is saved before an update restart by two separate copies of the same sequence, one for macOS and one for Windows, held together only by a comment saying they match. If one gains a step and the other does not, users on one platform could lose work. The Windows copy also sits inside `ApplyUpdateAsync`, which goes on to build the `Updater.exe` command line, wait for its signal and shut down, all in one body. Have the save order stated once, and make the Windows apply step easy to follow, with behaviour, messages and arguments unchanged.

Two places save the editor's work just before the process goes away. The macOS one flushes the timeline if it has a project file path, then saves the selected gallery item, then saves the workspace, and finally tells the native side it may proceed. The Windows one inside `ApplyUpdateAsync` does the same three things in the same order with the same `true` arguments, and then closes media and starts `Updater.exe`.

The only link between them is the comment "Same save sequence as the macOS restart". That is a promise nobody enforces. The day the editor gets a fourth thing worth saving, whoever adds it has to know about both places, and forgetting one means lost work on a single platform, at a moment when the app is about to close. This is the duplication most worth removing.

The second awkwardness is what follows the save on Windows. Process lookup and event naming come first, and then the start info, the argument list, the wait, the kill on timeout and the shutdown are all nested in one `using` block. The ordering that matters (save, close media, hand over, shut down) is hard to see among the mechanics of starting a process.

So I want one method that owns the save order, and one small type that owns starting the updater. `Updater.SaveWorkAsync` holds the three saves and both platforms await it. `UpdaterProcess.StartAsync` starts `Updater.exe` and completes only when the progress event has been signalled. What remains at the end of `ApplyUpdateAsync` is a short list of awaits followed by the shutdown.

The obvious signature for the save is one that takes the view model the callers already hold. Both callers use `var`, though, and nothing in these lines spells out the type, so I let `SaveWorkAsync` read `App.ViewModel` itself. The cost is a second read: each caller has read it earlier, and the save now uses whatever the property returns at that moment. I expect the view model lives as long as the main window, so both reads should give the same object, but that is worth checking where `App` assigns it.

If the property did become null in between, `SaveWorkAsync` throws an `InvalidOperationException` saying "Editor is not ready.", the text the macOS path already uses for a missing view model. On Windows that stops the update before media is closed or a process is started. I prefer refusing to restart over saving an object the app has let go of.

I deliberately leave waiting for exports out of the shared method. macOS polls `IsExporting` with a one-second delay before it saves, while `ApplyUpdateAsync` has no such loop in front of its save. Folding the loop into the common method would make Windows wait at a point where today it does not. The summary on `SaveWorkAsync` says that callers deal with exports first, so the difference stays visible.

A concrete case for the save: the timeline exists but its `ProjectFilePath` is an empty string, a gallery item is selected, and `CurrentProject` is null. Under the present lines both platforms skip `FlushSaveAsync`, call `SaveProjectAsync` once with `true`, and skip `SaveWorkspaceAsync`. With the shared method the conditions are the same expressions in the same order, so the result is one call to `SaveProjectAsync` on either platform. With a real path and a current project set as well, all three run, timeline first.

For the process start, take an updater that opens its window after two seconds. Today `WaitOne` returns true, the shutdown is requested and the method returns true. Afterwards `StartAsync` returns at the same point, and `ApplyUpdateAsync` then requests the shutdown and returns true. If the updater never signals, `WaitOne` returns false after fifteen seconds, the process tree is killed if it has not exited, and the same `IOException` text is thrown. Because the shutdown comes after the await, the exception skips it and the app stays open, as it does now.

One timing detail does move. At present the event handle, the updater's `Process` object and the current-process object are disposed after `Shutdown` has been called, since the shutdown sits inside their scope. In the new shape they are released when `StartAsync` and its start-info helper finish, just before the shutdown. That is safe: the wait is already satisfied by then, disposing a `Process` object does not end the process, and the parent's id and start time have been copied into the arguments as text. The updater presumably opens its own handle to the event in order to signal it, so closing ours after the signal takes nothing from it.

The arguments themselves must not shift, because `Updater.exe` parses them. The order stays `--progress-ready`, `--root`, `--parent`, `--parent-start`, each followed by its value, with the start time still in UTC ticks and the event name still `Local\JalneTroUpdate-` plus a GUID without dashes. `StartAsync` takes the root as a plain string, which is all it needs from the layout, so the helper knows nothing about how releases are stored. The archive check just before the save is untouched and still runs first.

I considered private methods on `Updater` for the process part as well. A separate static class seems better because the wait, the kill and the start info form one job with a single entry point, and the timeout gets a name there instead of being a number inside a lambda. The save, by contrast, is about the editor rather than about processes, so it stays on `Updater`, where the macOS code can reach it as an internal method.

`ApplyUpdateAsync` remains public, static and `Task<bool>`. The update dialog awaits it with the version it offered and branches on a false result, so changing the return type to a bare `Task` would break that caller, even though the only value ever returned is true. I add a summary saying that failures are thrown, since the signature suggests otherwise. The header comment also gains a sentence pointing at the two shared pieces.

Tests should pin down the save order and its three conditions: a blank project path skips the flush, a missing gallery item or project skips its own save, and an exception from an earlier save stops the later ones. For the Windows path, the useful check is that a failed `StartAsync` never leads to a shutdown, and that the argument list keeps its eight entries in order. The last of these only needs the start info, which is now built apart from launching anything, though it is private and would have to be opened up to a test project first.

@@ -6,7 +6,8 @@
  * no other modal or export is active. ApplyUpdateAsync re-verifies the prepared manifest and
  * package, saves work, starts Updater.exe and shuts the app down only after that process signals a
  * named event. UpdatePromptState holds the prompt's preparing and error state and notifies
- * bindings when it changes.
+ * bindings when it changes. Both paths save through Updater.SaveWorkAsync, and the Windows one
+ * starts Updater.exe through UpdaterProcess.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -94,11 +95,7 @@
         {
             var vm = App.ViewModel ?? throw new InvalidOperationException("Editor is not ready.");
             while (vm.IsExporting) await Task.Delay(1000);
-            var timeline = vm.TL?.ViewModel;
-            if (timeline is not null && !string.IsNullOrWhiteSpace(timeline.ProjectFilePath))
-                await timeline.FlushSaveAsync();
-            if (vm.SelectedGalleryItem is not null) await vm.SaveProjectAsync(vm.SelectedGalleryItem, true);
-            if (vm.CurrentProject is not null) await vm.SaveWorkspaceAsync(vm.CurrentProject, true);
+            await Updater.SaveWorkAsync();
             // Tells the native side it may proceed with the restart.
             ready?.Invoke();
         }
@@ -174,6 +171,44 @@
             await wait(cancellation);
             cancellation.ThrowIfCancellationRequested();
         }
+    }
+}
+
+/// <summary>
+/// Windows side of the handoff: starts Updater.exe and waits until its progress window is open.
+/// </summary>
+internal static class UpdaterProcess
+{
+    private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Completes once Updater.exe has signalled the progress event. On timeout it kills the
+    /// updater's process tree and throws, so callers must not shut the app down before this
+    /// completes.
+    /// </summary>
+    public static async Task StartAsync(string root)
+    {
+        // A unique name in the Local namespace, passed as --progress-ready.
+        var progressName = "Local\\JalneTroUpdate-" + Guid.NewGuid().ToString("N");
+        using var progressReady = new EventWaitHandle(false, EventResetMode.AutoReset, progressName);
+        using var updater = Process.Start(CreateStartInfo(root, progressName)) ?? throw new IOException("Could not start Updater.");
+        // WaitOne blocks, so it runs on a pool thread.
+        if (await Task.Run(() => progressReady.WaitOne(ReadyTimeout))) return;
+        if (!updater.HasExited) updater.Kill(true);
+        throw new IOException("The update progress window could not open. JalneTro will stay open; try again.");
+    }
+
+    private static ProcessStartInfo CreateStartInfo(string root, string progressName)
+    {
+        using var parent = Process.GetCurrentProcess();
+        var info = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Updater.exe"))
+        { WorkingDirectory = AppContext.BaseDirectory, UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
+        // The parent's start time, as UTC ticks, is passed with its id so the pair names this
+        // process instance.
+        foreach (var argument in new[]
+        { "--progress-ready", progressName, "--root", root, "--parent", parent.Id.ToString(), "--parent-start", parent.StartTime.ToUniversalTime().Ticks.ToString() })
+            info.ArgumentList.Add(argument);
+        return info;
     }
 }
 
@@ -221,6 +256,26 @@
     /// Stops a second prompt from stacking; it is set and cleared in DisplayUpdateDialog.
     /// </summary>
     static bool _promptPending;
+
+    /// <summary>
+    /// Saves the editor's work before an update restart, on macOS and Windows alike: the timeline
+    /// if it has a project file, then the selected gallery item, then the workspace. It does not
+    /// wait for a running export; callers deal with that first.
+    /// </summary>
+    internal static async Task SaveWorkAsync()
+    {
+        var vm = App.ViewModel ?? throw new InvalidOperationException("Editor is not ready.");
+        var timeline = vm.TL?.ViewModel;
+        if (timeline is not null && !string.IsNullOrWhiteSpace(timeline.ProjectFilePath))
+            await timeline.FlushSaveAsync();
+        if (vm.SelectedGalleryItem is not null) await vm.SaveProjectAsync(vm.SelectedGalleryItem, true);
+        if (vm.CurrentProject is not null) await vm.SaveWorkspaceAsync(vm.CurrentProject, true);
+    }
+
+    /// <summary>
+    /// Checks the prepared release, saves work, hands over to Updater.exe and shuts the app down.
+    /// Returns true once shutdown has been requested; every failure is thrown.
+    /// </summary>
     public static async Task<bool> ApplyUpdateAsync(string? expectedVersion = null)
     {
         var vm = App.ViewModel;
@@ -237,38 +292,13 @@
             throw new InvalidOperationException("The prepared update changed. Check for updates again before installing.");
         // Archive verification runs on the thread pool so the UI thread is not blocked.
         await Task.Run(() => JalneTro.Updates.ReleasePackage.VerifyArchive(JalneTro.Updates.SafePath.Child(layout.Updates, manifest.Package), manifest));
-        var timeline = vm.TL?.ViewModel;
-        // Same save sequence as the macOS restart, run before media is closed and the process
-        // exits.
-        if (timeline is not null && !string.IsNullOrWhiteSpace(timeline.ProjectFilePath)) await timeline.FlushSaveAsync();
-        if (vm.SelectedGalleryItem is not null) await vm.SaveProjectAsync(vm.SelectedGalleryItem, true);
-        if (vm.CurrentProject is not null) await vm.SaveWorkspaceAsync(vm.CurrentProject, true);
+        await SaveWorkAsync();
         vm.PrepareForMediaSelection();
         if (vm.MediaElement is not null) await vm.MediaElement.Close();
-        using var parent = Process.GetCurrentProcess();
-        // A unique name in the Local namespace, passed as --progress-ready; this method waits for
-        // Updater.exe to signal the event.
-        var progressName = "Local\\JalneTroUpdate-" + Guid.NewGuid().ToString("N");
-        using (var progressReady = new EventWaitHandle(false, EventResetMode.AutoReset, progressName))
-        {
-            var info = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Updater.exe"))
-            { WorkingDirectory = AppContext.BaseDirectory, UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
-            // The parent's start time, as UTC ticks, is passed with its id so the pair names this
-            // process instance.
-            foreach (var argument in new[]
-            { "--progress-ready", progressName, "--root", layout.Root, "--parent", parent.Id.ToString(), "--parent-start", parent.StartTime.ToUniversalTime().Ticks.ToString() })
-                info.ArgumentList.Add(argument);
-            using Process updater = Process.Start(info) ?? throw new IOException("Could not start Updater.");
-            // Waits up to 15 s on a pool thread. On timeout it kills the updater's process tree
-            // and throws, and the app stays open.
-            if (!await Task.Run(() => progressReady.WaitOne(TimeSpan.FromSeconds(15))))
-            {
-                if (!updater.HasExited) updater.Kill(true);
-                throw new IOException("The update progress window could not open. JalneTro will stay open; try again.");
-            }
-            (Avalonia.Application.Current?.ApplicationLifetime as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.Shutdown();
-            return true;
-        }
+        // Throws if the updater does not come up, which leaves the app open.
+        await UpdaterProcess.StartAsync(layout.Root);
+        (Avalonia.Application.Current?.ApplicationLifetime as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.Shutdown();
+        return true;
     }
 
     private static async Task DisplayUpdateDialog(string installedVersion, string newVersion)
